Anything that only needs to look at deployments, such as listing them, reading a log or finding a deployed file, must today take the whole deployment tool contract, including the calls that create and delete. We want lookup-only code to be able to ask for just the lookups, so the compiler stops it from altering a deployment. Existing users of the full contract must keep every call, with the same signatures, without touching their code.

IDeploymentMcpService puts two sorts of tools side by side. GetDeployments, GetDeploymentLog, GetDeploymentFiles and SearchDeployedFile answer questions, while CreateDeployment, DeleteDeployment, DeployFile and their neighbours act on something. The declaration does not mark the difference, and since there is only one type to depend on, a component that merely shows a log also receives the power to delete the deployment it is showing.

I want the type to carry that distinction, so I move the four lookups into a small interface of their own, IDeploymentQueries, and let IDeploymentMcpService inherit it. Comments on the existing members would describe the split but not enforce it. Declaring the lookups a second time in an unrelated interface would leave two copies to keep in step, and the service class would not satisfy the new one until someone changed it. With inheritance, every IDeploymentMcpService already is an IDeploymentQueries, and a plain assignment is enough to narrow it.

Take a log viewer working on deployment 42. Under the present lines it holds an IDeploymentMcpService, so GetDeploymentLog(42) compiles, and so does DeleteDeployment(42) on the same reference. If it holds an IDeploymentQueries instead, GetDeploymentLog(42) still compiles and returns the same Task<McpToolResponse>, while DeleteDeployment(42) is a compile error. A holder of the full interface can go on writing both calls, because inherited members are found through the derived type. This is a guard at compile time only: a cast back to the full interface still works, and I do not present it as access control.

ExportDeployment is the doubtful case. It probably leaves the deployment itself alone, but it takes a target filePath and produces a file there, which a lookup-only consumer should not be able to do. I keep it in the full interface and state the reason in its comment, so that nobody moves it later for the sake of symmetry. The new interface also deliberately leaves out IMcpClientService and IMcpService. If services are registered by looking for those bases, a second interface carrying them could show up as a second service. Both bases stay on IDeploymentMcpService in their current order, with the new one after them.

DeploymentMcpService implements all of these methods as public members, so it satisfies the inherited interface implicitly and needs no change. What does need checking is reflection. Calling GetMethods on an interface type does not return members of its base interfaces, so typeof(IDeploymentMcpService).GetMethods() includes GetDeployments today and would not afterwards. If tool discovery walks the interface rather than the implementing class, it has to visit the inherited interfaces too.

A test should pin down that IDeploymentQueries is assignable from IDeploymentMcpService, that it declares exactly the four lookups, and that it is not itself an IMcpService. A further test on the discovery side should confirm that the four lookup tools are still offered to a client, since that is the one place where moving a declaration could matter at run time. The header comment also gains a sentence about the two interfaces, because the file no longer declares just one.

@@ -2,7 +2,8 @@
  * Declares MCP tools for managing deployments: list, create, update, delete, read logs and files,
  * export to and import from a file path, search deployed files by name fragment, and deploy the
  * current project or a single file. Every call answers with an McpToolResponse, and existing
- * deployments are addressed by a long id.
+ * deployments are addressed by a long id. The lookups are declared in IDeploymentQueries, which
+ * IDeploymentMcpService extends with the tools that act on deployments or write files.
  */
 using Selmerel.Core.AI.MCP;
 using Selmerel.Core.AI.MCP.Attributes;
@@ -13,10 +14,30 @@
 
 namespace Selmerel.DataTransfer.AIFeatures.MCPs.Deployment
 {
-    public interface IDeploymentMcpService : IMcpClientService, IMcpService
+    /// <summary>
+    /// The deployment tools that only look things up. Code that has no business creating, changing,
+    /// deleting or exporting deployments can depend on this interface alone. It is a narrower view
+    /// of IDeploymentMcpService and not an MCP service of its own.
+    /// </summary>
+    public interface IDeploymentQueries
     {
         Task<McpToolResponse> GetDeployments();
 
+        Task<McpToolResponse> GetDeploymentLog(long deploymentId);
+
+        Task<McpToolResponse> GetDeploymentFiles(long deploymentId);
+
+        /// <summary>
+        /// Searches the deployed files by a fragment of the file name.
+        /// </summary>
+        Task<McpToolResponse> SearchDeployedFile(string fileNameFragment);
+    }
+
+    /// <summary>
+    /// The full set of deployment tools: the inherited lookups and everything that acts.
+    /// </summary>
+    public interface IDeploymentMcpService : IMcpClientService, IMcpService, IDeploymentQueries
+    {
         Task<McpToolResponse> CreateDeployment(string name, string archiveFilePath, string configFilePath = null, string comment = "", bool encryptFiles = false);
 
         /// <summary>
@@ -27,8 +48,9 @@
 
         Task<McpToolResponse> DeleteDeployment(long deploymentId);
 
-        Task<McpToolResponse> GetDeploymentLog(long deploymentId);
-
+        /// <summary>
+        /// Produces a file at the given path, so it is kept out of IDeploymentQueries.
+        /// </summary>
         Task<McpToolResponse> ExportDeployment(long deploymentId, string filePath);
 
         Task<McpToolResponse> ImportDeployment(string filePath);
@@ -44,9 +66,5 @@
         /// overwrite an existing one.
         /// </summary>
         Task<McpToolResponse> DeployFile(string deploymentName, string filePath, string configFilePath = "", bool monitorDeployment = true, bool verifyBuild = false, bool overwriteExisting = false);
-
-        Task<McpToolResponse> GetDeploymentFiles(long deploymentId);
-
-        Task<McpToolResponse> SearchDeployedFile(string fileNameFragment);
     }
 }
